The command reader stops the whole run on the first malformed line. A missing argument ("down 10"), a number that does not parse ("wait abc"), or an unknown key name throws out of the loop and ends the program. A misspelt command is silently ignored but still lets the mouse button go. Bad lines should be reported on standard error and skipped without changing input state, and the remaining script should carry on. Waits that are negative, not finite, or too long to count in frames, and screen sizes that are not positive, should count as bad lines too.

The loop splits each line into words and skips the line only when it is empty. It then sets Input.held and Input.key before it looks at the command. Input.key comes from Enum.Parse<KeyCode>(words[1]) whenever the first word is "key". The switch then calls float.Parse or int.Parse on words[1] and words[2] for wait, down, drag and screen. None of this checks the word count or catches a parse failure. So "down 10" throws IndexOutOfRangeException, "wait abc" throws FormatException, and "key Foo" throws ArgumentException from Enum.Parse. Each of these ends the program, and the rest of the script never plays.

An unknown word such as "dwon 5 5" reaches no case of the switch. It has already passed the Input.held assignment, though, so it releases a held button as a side effect. The comment there says any line but down or drag lets the button go. For a typo that is a surprising effect, and nothing reports it.

I want every line checked in full before it touches any state. A static local function, Check, takes the words and returns a short reason string, or null when the line can be played. The loop calls it right after the empty-line test. On a reason it writes `skipped "<line>": <reason>` to Console.Error and continues. Standard output stays as it was for show, so anything that compares printed frames is unaffected. Because the check sits before the Input.held and Input.key assignments, a skipped line leaves the button and key exactly as they were.

I could wrap the whole switch in a try/catch for FormatException and friends. That would run too late: held and key would already be reset. It would also miss the Enum.Parse failure, which happens outside the switch. And it would let through values that parse but make no sense. Checking up front with TryParse uses the same parse each case uses. The culture is the invariant one set at the top, so a line that passes Check cannot throw later. The switch cases can keep their plain Parse calls untouched.

The rules per command follow what the switch does with each value. wait needs one argument. The value must be finite and not negative, and seconds / Time.deltaTime must not exceed int.MaxValue. Today "wait NaN" or "wait 1e30" reaches a float-to-int cast whose result is unspecified, and "wait -1" quietly plays nothing. key needs one argument that Enum.TryParse<KeyCode> accepts. That is the same acceptance as Enum.Parse, numeric names included. down and drag need two finite floats. screen needs two positive ints, since a zero or negative size makes no sense for Screen. up, pause, resume and show need no arguments. Any other first word is an unknown command. Extra trailing words are still ignored, as now.

Some examples. "wait abc" today ends the program with a FormatException. Afterwards it prints `skipped "wait abc": bad number of seconds abc` to standard error, and the next line runs. "down 10" today dies indexing words[2]. Afterwards it reports `down needs 2 argument(s)`. "wait 0.3" still plays 15 frames at 0.02 s each, and "screen 800 600" still sets the size, because both pass the check unchanged.

There are deliberate behaviour changes. An unknown command no longer releases the button, and a negative wait or a non-positive screen size is now refused. I update the comment above the reset to say that only lines passing the check reset held and key. The header comment gets a sentence saying malformed lines are reported on standard error and skipped whole.

A test should feed a script that holds "down 1 2" and then a bad line. The bad line can be "dwon 3 4", "wait x" or "key Nope". Then "show" should still run, and Input.held should still be true while the frames play. Another case should feed "down 5" and "screen 0 10" and check that each prints one skipped message on standard error and nothing on standard output. A last case should run "wait 0.3" and confirm it still plays 15 frames.

@@ -9,7 +9,8 @@
 // input until the input ends or Application.Quit sets quitting. The invariant culture set first
 // makes float.Parse and the printed numbers use a dot whatever LANG is. Commands map to frames:
 // wait plays frames of deltaTime each; down, drag, up and key play one frame each; pause, resume,
-// screen and show act between frames without playing one.
+// screen and show act between frames without playing one. A line with an unknown command, too few
+// arguments or an argument that does not parse is reported on standard error and skipped whole.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 new GameObject("LorbeviaLogo").AddComponent<GUITexture>();
@@ -42,7 +43,16 @@
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 		continue;
-	// Reset on every command, so any line but down or drag lets the button go, wait included.
+	// A malformed line is reported and skipped before any input state changes, so one typo does not
+	// end the run or release a held button.
+	var problem = Check(words);
+	if (problem != null)
+	{
+		Console.Error.WriteLine($"skipped \"{line}\": {problem}");
+		continue;
+	}
+	// Reset on every command that passes the check, so any valid line but down or drag lets the
+	// button go, wait included; a skipped line leaves held and key as they were.
 	Input.held = words[0] is "down" or "drag";
 	Input.key = words[0] == "key" ? Enum.Parse<KeyCode>(words[1]) : KeyCode.None;
 	switch (words[0])
@@ -81,3 +91,43 @@
 			break;
 	}
 }
+
+// Returns why a command line cannot be played, or null when it can. Each argument is tried with
+// the parse the switch uses, so a line that passes here never throws there.
+static string Check(string[] words)
+{
+	int needed = words[0] switch
+	{
+		"wait" or "key" => 2,
+		"down" or "drag" or "screen" => 3,
+		"up" or "pause" or "resume" or "show" => 1,
+		_ => 0,
+	};
+	if (needed == 0)
+		return "unknown command " + words[0];
+	if (words.Length < needed)
+		return $"{words[0]} needs {needed - 1} argument(s)";
+	switch (words[0])
+	{
+		case "wait":
+			// A frame count past int.MaxValue would not survive the cast, so such waits are refused too.
+			if (!float.TryParse(words[1], out var seconds) || !float.IsFinite(seconds) || seconds < 0
+				|| seconds / Time.deltaTime > int.MaxValue)
+				return "bad number of seconds " + words[1];
+			break;
+		case "key":
+			if (!Enum.TryParse<KeyCode>(words[1], out _))
+				return "unknown key " + words[1];
+			break;
+		case "down":
+		case "drag":
+			if (!float.TryParse(words[1], out var x) || !float.IsFinite(x) || !float.TryParse(words[2], out var y) || !float.IsFinite(y))
+				return $"bad position {words[1]} {words[2]}";
+			break;
+		case "screen":
+			if (!int.TryParse(words[1], out var width) || width <= 0 || !int.TryParse(words[2], out var height) || height <= 0)
+				return $"bad screen size {words[1]} {words[2]}";
+			break;
+	}
+	return null;
+}
